Picking an exterior module always opens placement, even when the warehouse cannot cover its required items or its construction limit is already reached. Such a selection should be refused with a warning, leaving the current planning state and preview alone, so players never start a placement that cannot go ahead.

After a successful placement, the state goes back to Normal when the warehouse no longer has RequiredItems or when a positive ConstructionLimit has been reached. SetExteriorModule asks neither question. It destroys the old preview, stores the building and configs, creates a new preview and switches into ExteriorModulePlacement whatever the stock or count is. So the player can be sent back to Normal for hitting the limit, pick the same module again, and land straight back in placement. A click there is probably rejected by the build check, though I still have to confirm that it covers both conditions.

The rule already exists, so I want one statement of it used at both moments. I move the condition into a private helper, CanPlaceAnother, which takes the config and its BuildableObjectInfo, the same pair CreatePreview receives. It is the exact negation of the present exit condition, with the warehouse tested first and a limit of 0 still meaning no cap, so leaving after a placement behaves as before. Disabling the selection button in the UI would be another route, but this handler is where the switch is dispatched, so refusing here covers every sender of the event.

The position of the check matters. It comes before DestroyPreview and before any field is assigned, so a refused pick made while another module is being placed leaves that module's preview, building and config intact. From any other state, no switch is dispatched. The refusal logs a warning, and the comments that describe selection need to say that it can now be turned down.

Take a limit of 3 with 3 already counted and a full warehouse: today selecting the module builds a preview and switches state; with the check it warns and returns. With a count of 2, both versions enter placement. A test should pin down those two cases, a limit of 0 with a high count, missing required items, and a refused pick during an active placement. One thing to check is whether GetBuildableObjectNumByConfig counts previews, since reselecting the active module now runs the count while its preview still exists.

@@ -3,7 +3,8 @@
  * owning building and both configs, replaces the preview, and switches into this state. While in
  * it, a place click checks buildability and then range. A successful check deducts the cost from
  * the warehouse, creates the module entity from the preview, and may return to Normal. Back input
- * also returns to Normal, and leaving destroys the preview if it still exists.
+ * also returns to Normal, and leaving destroys the preview if it still exists. A selection that the
+ * warehouse cannot cover, or that is already at its construction limit, is refused.
  */
 using Oblelin.Engine.Events;
 using Oblelin.Engine.GeneralECS.Common;
@@ -30,7 +31,7 @@
         base.OnRegister();
 
         // Subscribed at registration rather than on enter, so a selection is heard while another
-        // planning state is active; SetExteriorModule then switches into this state itself.
+        // planning state is active; SetExteriorModule switches into this state if it accepts it.
         EventBus.AddListener<ExteriorModuleSelectData>(BuildingEvents.EXTERIOR_MODULE_SELECTED, SetExteriorModule);
     }
 
@@ -92,8 +93,7 @@
                     // a limit of 0 means no cap. The count is taken after this placement's
                     // entities are created. Example: with a limit of 3 and a count of 3, the state
                     // goes back to Normal.
-                    if (!warehouse.Has(info.RequiredItems) ||
-                        (info.ConstructionLimit > 0 && BasePlanningUtils.GetBuildableObjectNumByConfig(m_exteriorModuleConfig) >= info.ConstructionLimit))
+                    if (!CanPlaceAnother(m_exteriorModuleConfig, info))
                     {
                         EventBus.Dispatch<BasePlanningState>(FiniteStateEvents<BasePlanningState>.SWITCH, BasePlanningState.Normal);
                     }
@@ -108,8 +108,23 @@
         }
     }
 
+    // True while the warehouse covers RequiredItems and a positive ConstructionLimit is not reached.
+    private bool CanPlaceAnother(ExteriorModuleConfig config, BuildableObjectInfo info)
+    {
+        var warehouse = InventorySystem.Instance.GetStorage(StorageType.Warehouse);
+        return warehouse.Has(info.RequiredItems) &&
+            (info.ConstructionLimit <= 0 || BasePlanningUtils.GetBuildableObjectNumByConfig(config) < info.ConstructionLimit);
+    }
+
     public void SetExteriorModule(ExteriorModuleSelectData data)
     {
+        // A refused selection leaves the current state, preview and building untouched.
+        if(!CanPlaceAnother(data.Config, data.Config.BuildableObjectInfo))
+        {
+            Debug.LogWarning("Module can't be afforded or is at its construction limit!");
+            return;
+        }
+
         // Drops any previous preview before building one for the new module.
         DestroyPreview();
         this.m_buildingEntity = data.BelongToBuilding;
